Loading an LED from saved level data is fragile. A record that is cut short or hand-edited badly stops the load with an exception. Examples are a colour with only two numbers, a coordinate that is not a number, or a colour channel outside 0–255. A name that contains a comma or an equals sign also comes back shortened.

Loading should be forgiving instead:
- A bad or missing value keeps that property's current value.
- Colour channels outside the range are pulled back into 0–255.
- Names come back exactly as they were saved.

One damaged entry should not break a whole level.

Deserialize splits the record on ';'. It then splits each piece on both '=' and ',', and switches on the first part. For x, y and displaylevel it calls int.Parse on combo[1]. For color it calls int.Parse on combo[1], combo[2] and combo[3] and passes the results to Color.FromArgb. For name it takes combo[1]. The only guard is combo.Length >= 2, so almost any damage to a value becomes an exception.

There are three distinct failures. First, int.Parse throws FormatException for text like "abc" or an empty value, and OverflowException for a number too large for an int. Second, the color case reads combo[3] after checking only that there are two parts. A record piece like "color=255,0" gives three parts, and indexing the fourth throws IndexOutOfRangeException. Third, Color.FromArgb(int, int, int) rejects any channel outside 0–255 with an ArgumentException, so "color=300,128,-1" parses but then fails.

Any of these stops the whole Deserialize call partway. Properties set earlier in the record keep their new values, and the rest never load. The caller that loads a level probably does not catch this, so a single bad widget can take the level down with it.

The name problem is different: it is silent truncation. Because ',' and '=' both separate, "name=Panel,Left" yields combo[1] = "Panel", and the rest is dropped. The existing comment even admits this. Serialize writes the name verbatim, so a name that saved fine does not survive a round trip.

What I want is one consistent rule for bad input: a value that is missing or unreadable leaves the property as it is. For a fresh widget, that means the constructor defaults stay, DisplayLevel 15 and LightColor red. For X and Y it is whatever the base class starts with. I prefer keeping the current value over substituting zero, because zero is a real position and a real colour channel. Zero would quietly move the LED or turn it black, whereas keeping the default is the least surprising result. I also prefer it over throwing a clearer exception: the point is that one damaged entry should not abort the level.

For the numbers, I add a small private static helper. It takes the text and the current value, and returns int.TryParse's result or the fallback. TryParse with the default style accepts the same inputs int.Parse does, including surrounding whitespace. Every record that loads today therefore yields the same numbers. A second helper wraps the first for colour channels and clamps the result to 0–255. Clamping rather than discarding the channel keeps as much of the intended colour as possible: "color=300,128,-1" becomes (255, 128, 0) rather than staying red. The channel fallback is the matching channel of m_color, so an unreadable middle value keeps just that channel.

The colour case also needs its own length check. When combo has fewer than four parts, the colour is left untouched instead of indexing past the end. With "color=255,0" the old lines throw, and the new lines keep LightColor red.

For the name, I take everything after the separator that follows the key, rather than combo[1]. The separator sits at index combo[0].Length of the piece, and combo.Length >= 2 guarantees a separator exists there. If that separator is '=', the name becomes s.Substring(combo[0].Length + 1). So "name=Panel,Left" gives "Panel,Left", and "name=a=b" gives "a=b". If the key is followed by a comma instead, as in the malformed "name,foo", the name is left alone under the same keep-current rule. "name=" still yields an empty name, exactly as before. A name containing ';' still cannot survive, because the outer split happens first. Fixing that would mean changing the saved format, which other saved levels rely on, so I leave it and make the comment say so.

The stored format does not change: Serialize is untouched, and every well-formed record loads to exactly the same values as today. Two comments become false and need mending. The one above the split says a name containing ',' or '=' is cut. The file header describes what a load restores, and it should now mention the keep-default rule and the clamping.

Tests should pin down the following:
- A well-formed record like "DiscreteLED;name=DiscreteLED1;x=30;y=40;color=255,0,0;displaylevel=15" round-trips exactly.
- "x=abc" and "x=99999999999" leave X unchanged.
- "color=255,0" leaves LightColor at its previous value.
- "color=300,128,-1" gives (255, 128, 0).
- "color=10,zz,30" keeps the previous green channel.
- "name=Panel,Left" and "name=a=b" come back whole.
- An empty displaylevel value keeps 15.
- The parse of the remaining fields continues after a bad one: "x=bad;y=40" still sets Y to 40.

@@ -2,6 +2,8 @@
  * Shows an LED as a 10×10 square of colour inside a 14×14 box, with the "led" image drawn over it.
  * PropEnabled selects the full colour when on and each channel halved when off. Only name,
  * position, colour and display level are saved, so the on/off state starts off after every load.
+ * When loading, a value that is missing or unreadable keeps the property's current value and
+ * colour channels outside 0-255 are clamped into that range.
  */
 using System;
 using System.Drawing;
@@ -67,30 +69,60 @@
 			foreach( string s in serialData.Split( ";".ToCharArray() ) )
 			{
 				// ',' also separates, so "color" yields its three components in combo[1] to
-				// combo[3]. A name containing ',' or '=' is cut at that character.
+				// combo[3]. The name is instead taken whole from after the '=' that follows
+				// the key, so a name containing ',' or '=' survives; one containing ';'
+				// is still cut, since ';' separates the entries themselves.
 				string[] combo = s.Split( "=,".ToCharArray() );
 				if( combo.Length >= 2 )
 				{
 					switch( combo[0].ToLower() )
 					{
 						case "name":
-							Name = combo[1];
+							if( s[combo[0].Length] == '=' )
+								Name = s.Substring( combo[0].Length + 1 );
 							break;
 						case "x":
-							X = int.Parse( combo[1] );
+							X = ParseNumber( combo[1], X );
 							break;
 						case "y":
-							Y = int.Parse( combo[1] );
+							Y = ParseNumber( combo[1], Y );
 							break;
 						case "color":
-							LightColor = Color.FromArgb( int.Parse( combo[1] ), int.Parse( combo[2] ), int.Parse( combo[3] ) );
+							// A colour with fewer than three components is ignored.
+							if( combo.Length >= 4 )
+							{
+								LightColor = Color.FromArgb( ParseComponent( combo[1], m_color.R ),
+									ParseComponent( combo[2], m_color.G ), ParseComponent( combo[3], m_color.B ) );
+							}
 							break;
 						case "displaylevel":
-							DisplayLevel = int.Parse( combo[1] );
+							DisplayLevel = ParseNumber( combo[1], DisplayLevel );
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a whole number from saved data, keeping the current value when the text is
+		/// empty, not a number or too large for an int.
+		/// </summary>
+		private static int ParseNumber( string text, int current )
+		{
+			int value;
+			if( int.TryParse( text, out value ) ) return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Parses one colour channel, clamping it to 0-255 so Color.FromArgb accepts it.
+		/// </summary>
+		private static int ParseComponent( string text, int current )
+		{
+			int value = ParseNumber( text, current );
+			if( value < 0 ) return 0;
+			if( value > 255 ) return 255;
+			return value;
 		}
 
 		/// <param name="mouseLocation">The location of the mouse, relative to the widget's position</param>
